Looping over the poller thread container keeps the thread list locked for as long as the loop body runs. Any other code that needs the list, even just to read its count, waits until the loop ends, and a loop body that changes the list breaks its own loop.

Whoever creates the container should be able to choose loops that run over the threads present when the loop starts, with the list free while the body works. Code handed a container should be able to tell which behaviour it has. Containers created as they are today must behave exactly as before.

Both enumerators in this class are iterators that yield from inside a lock on `m_ThreadList`. The lock is taken on the first MoveNext and survives every yield, so it belongs to the looping thread until the loop finishes or the enumerator is disposed. The existing comment says as much. That is a consistent way to enumerate, but the time the lock is held is decided by the caller's loop body and not by this class.

For a list of poller threads this is awkward. A loop body is likely to do something with each thread, such as signal it, wait for it or query its state, and some of that probably takes time. Meanwhile everything else that goes through the list has to wait, because the members synchronise on the same list object. A body that waits for a thread which itself needs the list would never finish. Whether any present code does that still has to be checked, but the container offers no way to avoid it.

There is a second effect. The lock is reentrant, so the looping thread can still change the list from its own loop body. The list's enumerator then notices the change and throws InvalidOperationException on the next step. So the lock keeps other threads out, yet a loop that empties the container while handling its threads still fails.

The remedy I want is a loop over a copy. The references are copied to an array under the lock, the lock is released, and the items are yielded from the array. The lock is then held only for the length of the copy, however slow the body is. The cost is one small array per loop, which should not matter for a list of threads.

I do not want to make this the behaviour for everyone. Holding the lock gives a guarantee that some code may lean on: no other thread that respects the lock can alter the list while the loop runs. A copy gives that up, because a loop may reach a thread that has already been taken out of the list. That is a real difference in meaning, so it has to be asked for. An optional constructor argument, `enumerateSnapshot`, defaulting to false, does this. The poller objects class builds the container with the list alone, and that call still compiles and still gets the locked loop.

The alternative is a public method that returns a copy, leaving the enumerators alone. It would work, but every loop would have to remember to call it, and a plain foreach over the container would quietly go back to holding the lock. Fixing the choice when the container is created means all loops over one container behave alike. Since the choice is made far from the loops, I also expose it as a read-only property, `EnumeratesSnapshot`, so code that receives a container can find out whether its loop body runs under the lock.

Both enumerators need the new branch. The public `GetEnumerator` is the non-generic one, and a foreach written directly on the container binds to it, while LINQ and anything typed as `IEnumerable<PollerThreadBase>` uses the explicit generic one. Covering only one of them would make the option depend on how the loop happens to be written. The copying itself goes into one private helper, `CopyThreads`, so both take the lock in the same way.

Take a list with T0, T1 and T2, and a loop body that clears the container while handling T0. With the present lines the clearing succeeds, because the same thread owns the lock, and the following MoveNext throws, so T1 and T2 are never visited. With the option set, the array already holds all three, the loop visits T0, T1 and T2, and the count is 0 afterwards. Without the option the outcome is the same exception as now.

Now take the same three threads and a second thread that reads the count while the body is busy with T1. At present that read blocks until the loop has ended. With the option set it returns 3 at once, because the lock was released before T0 was handed out.

The moment of the copy deserves care. These methods remain iterators, so nothing runs when the enumerator is created, and the copy is made on the first MoveNext. That is the same moment at which the lock is taken today, so a thread put into the list between those two points is included in either mode. An empty list gives an empty array and a loop that never runs its body. The header comment also needs mending: it says every member locks, while the new property only reads a readonly field, so the statement should cover the members that touch the list.

Tests should pin down both modes through both enumerators. In the default mode, another thread must fail to enter the list's lock while a loop is paused on an item, and must succeed after the enumerator is disposed. In the snapshot mode it must succeed during the pause, clearing in mid-loop must still visit every original thread in order, and a thread added after the first step must not turn up. One small case should check that the property is false for the one-argument construction and true when the option is asked for.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied list of poller threads and exposes its count, bounds-checked index
- * access, clearing and enumeration. Every member locks on the list object itself, so other code
- * locking that same list stays in step.
+ * access, clearing and enumeration. Every member that touches the list locks on the list object
+ * itself, so other code locking that same list stays in step. Enumeration holds that lock for the
+ * whole loop, or, if asked for at construction, only while it copies the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
     {
         private readonly List<PollerThreadBase> m_ThreadList;
 
+        // True: loops run over a copy of the list. False: loops run over the list, under its lock.
+        private readonly bool m_EnumerateSnapshot;
+
 
         /// <summary>
         /// Для использования в качестве свойства
         /// </summary>
-        public ThreadListContainer(List<PollerThreadBase> threadList)
+        /// <param name="threadList">Список потоков</param>
+        /// <param name="enumerateSnapshot">
+        /// true - перебирать копию списка, не удерживая блокировку во время перебора
+        /// </param>
+        public ThreadListContainer(List<PollerThreadBase> threadList, bool enumerateSnapshot = false)
         {
             // Keeps the caller's list reference, so changes made through either side are seen by
             // both.
             m_ThreadList = threadList;
+            m_EnumerateSnapshot = enumerateSnapshot;
         }
 
 
@@ -36,6 +45,18 @@
                 {
                     return m_ThreadList.Count;
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Перебирается ли копия списка (без удержания блокировки)
+        /// </summary>
+        public bool EnumeratesSnapshot
+        {
+            get
+            {
+                return m_EnumerateSnapshot;
             }
         }
 
@@ -70,8 +91,31 @@
         }
 
 
+        /// <summary>
+        /// Копия списка потоков на текущий момент
+        /// </summary>
+        private PollerThreadBase[] CopyThreads()
+        {
+            lock (m_ThreadList)
+            {
+                return m_ThreadList.ToArray();
+            }
+        }
+
+
         IEnumerator<PollerThreadBase> IEnumerable<PollerThreadBase>.GetEnumerator()
         {
+            if (m_EnumerateSnapshot)
+            {
+                // The copy is made on the first MoveNext; the lock is free again before the
+                // caller's loop body runs.
+                foreach (var item in CopyThreads())
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
             // The lock is taken on the first MoveNext and held across each yield, so it stays held
             // while the caller's loop body runs, until the loop ends or the enumerator is
             // disposed.
@@ -86,7 +130,16 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Locks the same way as the generic enumerator.
+            // Copies or locks the same way as the generic enumerator.
+            if (m_EnumerateSnapshot)
+            {
+                foreach (var item in CopyThreads())
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
             lock (m_ThreadList)
             {
                 foreach (var item in m_ThreadList)
